Loading vehicle usages always gives back every row the query yields, so callers who need only those in effect at a given moment must apply the start and stop dates themselves. Let them pass that moment when loading. Existing calls must behave as before.

The string overloads do nothing but get a reader and forward it to the reader overload, which makes one object per row. A usage is a period with a start and an optional stop, and the obvious question about such periods is which ones apply at a certain time. Nothing here answers it, so each caller has to restate the date comparison. It is easy to get wrong, because a usage with no stop date must count as still running and the boundary needs a consistent rule.

I want separate overloads taking a DateTime, not an optional parameter on the present methods, so existing signatures and calls stay exactly as they are. The rule lives once, in a reader overload, and both the awaited and the VehicleUsage_X route forward to it. It loads through the plain reader overload and then removes what does not apply, so the mapping is not duplicated and the remaining usages keep query order. The cost is that all rows are still read; for a large history, a condition in the SQL remains the better choice.

I treat the period as including its start and excluding its stop. Suppose a query yields one usage from 1 March to 10 March and another that starts on 10 March with no stop, all at midnight. Today both come back. Asked for 10 March at midnight, the new overload drops the first, since its stop is not later than that moment, and keeps the second. Asked for 5 March, it keeps only the first. A handover at a single instant therefore never gives two usages. Comparing a missing stop date with the moment is false in C#, so open usages survive without a special case.

The plain reader overload can probably return null for a null reader, so the removal is conditional and null passes through. If stop dates are stored as whole days meant to include that day, callers must choose the moment accordingly; that still has to be checked against the data. Tests should pin down a moment equal to the start, one equal to the stop, an open usage, one that starts later, and the unchanged result without a moment. The header comment also needs to mention the narrower overloads.

@@ -1,7 +1,8 @@
 /*
  * Maps SQL query rows to VehicleUsage objects. The string overloads obtain a reader from V
  * (awaited) or W and forward it to the reader overload, which creates one object per row, in query
- * order, and disposes the reader.
+ * order, and disposes the reader. The overloads that take activeAt then keep only the usages in
+ * effect at that moment.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +21,28 @@
         public static List<VehicleUsage> VehicleUsage_X(string sql)
         {
             return VehicleUsage(ErpWeb.Services.MyCode.Utils.W(sql));
+        }
+
+        public static async Task<List<VehicleUsage>> VehicleUsage(string sql, System.DateTime activeAt)
+        {
+            using var rdr = await ErpWeb.Services.MyCode.Utils.V(sql);
+            return VehicleUsage(rdr, activeAt);
+        }
+
+        public static List<VehicleUsage> VehicleUsage_X(string sql, System.DateTime activeAt)
+        {
+            return VehicleUsage(ErpWeb.Services.MyCode.Utils.W(sql), activeAt);
+        }
+
+        /// <summary>
+        /// Returns only the usages in effect at activeAt: started at or before it and not stopped
+        /// by then. A usage without a stop date counts as still running.
+        /// </summary>
+        public static List<VehicleUsage> VehicleUsage(System.Data.SqlClient.SqlDataReader rdr, System.DateTime activeAt)
+        {
+            var s = VehicleUsage(rdr);
+            s?.RemoveAll(d => d.DateUsageStarted > activeAt || d.DateUsageStopped <= activeAt);
+            return s;
         }
 
         /// <summary>
